When a sale is paid partly or fully from a member's stored balance, the cashier gets no figures for it on confirming. If there is no change text, the balance is spent without any question. If the balance is too small, the refusal does not say by how much.

Confirming a payment that uses member balance should always ask first, showing the amount due or refundable, the amount paid, the balance used and what remains, any balance spent beyond the amount due, and the change text. The refusal should state the current balance and the shortfall. Payments without member balance should behave as today.

The confirm handler decides whether to ask the cashier anything by looking at one string, Message. For a sale that is fully paid, that string is whatever GetGiveChangeText returns, and an empty string skips the prompt altogether. The balance amount, decPayBanance, is read and checked a few lines earlier but never reaches the prompt. So the one kind of payment that draws down money the member has stored with the shop is the one the cashier is told least about.

Take a sale with 50 due and 50 paid, of which 30 comes from a member whose balance is 100, with an empty change text. Under the present lines Message ends up empty, the prompt is skipped, and the handler goes straight to submission. I want the cashier to see four lines first: 应收金额：50.00, 实收金额：50.00, 使用会员余额：30.00 and 扣除后余额：70.00. Answering anything but Yes then cancels, because the existing check on ShowTipsConfirm already does that and needs no change.

The refusal for too small a balance has a similar gap. It says only 会员余额不足以支付, while the underpayment message includes the missing amount. If the cashier enters 80 from a balance of 60, I want the text to read 会员余额不足以支付，当前余额60.00，还差20.00, so the entry can be corrected without looking the member up again. The condition itself stays a strict greater-than, so spending exactly the whole balance is still allowed and the prompt then reports 0.00 left.

The present message has a first branch that reports 本单还需收款金额 when the due amount is positive and decZhaoLing is negative. With a positive due amount, decZhaoLing is simply decPay minus decDaiShou, so it is negative exactly when decPay is below decDaiShou. That is the condition of the underpayment check higher up, which stops the payment. The branch can therefore never be taken, and I drop it rather than carry it into the new text. I note at the earlier check that the prompt relies on it, so nobody loosens one without thinking of the other.

I build the text in a separate method, GetPayConfirmMessage, instead of growing the if/else inside the click handler. The handler is already a sequence of checks followed by submission, and a list of conditional lines in the middle would hide that sequence. The other option is to have the change text itself mention the balance, but that text belongs to the right-hand pay control, and other code may well display it. The handler has all the figures at hand, so this is the place where they meet.

When decPayBanance is zero or less, the method returns the change text untouched. That keeps an ordinary cash sale exactly as it is: no prompt if the text is empty, the same single text if it is not. Only a payment that spends balance gets the longer form, and that form always contains lines, so it can never be empty. The comment above the prompt needs to say so, since the rule for skipping the question is now narrower.

One case deserves its own line. Suppose 50 is due and the cashier enters 80 from a balance of 100, making 80 paid. None of the checks on the balance objects, since 80 is below 100, yet 30 more than the price leaves the member's balance. I do not want to forbid that, because some shops may hand out stored money this way on purpose, and a refusal would change what is accepted today. The prompt instead adds 余额支付超出应收：30.00 next to 扣除后余额：20.00. When the balance used equals the due amount, that line does not appear.

Returns need a different label. When decDaiShou is negative the customer is owed money, and showing 应收金额 with a minus sign would be easy to misread, so the first line becomes 应退金额 with the positive figure. The excess line is limited to a positive due amount, because comparing balance with a refund says nothing useful. I word the remaining figure as the balance after the deduction, not the final balance, since a refund may probably be credited back elsewhere.

The new method reads _CurrCustomer.Balance without a null test of its own. That is safe because a positive balance payment with no selected customer is refused before the prompt is built, and I extend the comment at that check to record the dependency. I format the figures that involve Balance through string.Format with F2, which gives the same two decimals as the ToString("F2") calls around it.

The lines are joined with Environment.NewLine, which needs System.Collections.Generic for the list and nothing else. Whether the confirm dialog grows to fit five or six lines still has to be checked on screen; it probably wraps text already, but I have not established that. The main form also has a fast-pay path that takes a FrmPay, and if it goes through this click, a balance payment will now stop there for an answer, which is the intended outcome.

Tests should pin down the four-line text for 50 due with 30 from a balance of 100, the extra line for 80 against 50, its absence at exactly 50, and the refund label for a negative due amount. They should also confirm that a payment without balance and with an empty change text still submits without a question, and that declining the prompt submits nothing. Existing tests construct FrmPay directly, so any that confirm a balance payment will have to answer the prompt.

@@ -1,10 +1,12 @@
 /*
  * Handles the cashier's confirm-payment click. It checks the amount due against the amount paid
- * and any member balance used, asks the cashier to confirm when there is a message to show, and
+ * and any member balance used, and asks the cashier to confirm when member balance is spent or
+ * there is a change text to show. A balance payment is confirmed with its figures. It then
  * submits the payment. On success it sets the dialog result, records the customer, and raises the
  * pay-changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WELVOLIN.Controls.Forms;
 using WELVOLIN.EmptyControls;
@@ -26,9 +28,12 @@
     /// </summary>
     public partial class FrmPay : FrmWithTitle
     {
+        /// <summary>
+        /// 确认付款：校验金额，使用会员余额或有找零提示时先确认，再提交付款
+        /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
-            //获取实收和找零
+            //获取应收、实收和找零
             decimal decDaiShou = tplSummary.CtrlRight.GetReceivableMoney(),/*应收*/
                 decPay = tplPayBody.CtrlLeft.GetActualMoney(),/*实际收取*/
                 decZhaoLing = decPay - decDaiShou;
@@ -39,7 +44,7 @@
                 decZhaoLing = tplSummary.SelectedRreturnMoney;/*已选中退货单总额*/
             }
             // An underpayment stops here. For example, 50 due and 30 paid reports 20.00 still
-            // owed.
+            // owed. The confirmation prompt relies on this and never reports money still owed.
             if (decDaiShou > 0 && decPay < decDaiShou)
             {
                 FrmTips.ShowTipsError(this, "已收不足以完成付款" + (decDaiShou - decPay).ToString("F2"));
@@ -52,7 +57,7 @@
             }
             decimal decPayBanance = tplPayBody.CtrlLeft.GetPayBalance();/*会员付款使用余额*/
             // Any amount paid from member balance needs a selected customer, and it must not
-            // exceed that customer's balance.
+            // exceed that customer's balance. The confirmation prompt relies on both checks.
             if (decPayBanance > 0&&_CurrCustomer==null)
             {
                 FrmTips.ShowTipsMsg(this, "未选择会员");
@@ -60,16 +65,13 @@
             }
             if(_CurrCustomer != null && decPayBanance > _CurrCustomer.Balance)
             {
-                FrmTips.ShowTipsMsg(this, "会员余额不足以支付");
+                FrmTips.ShowTipsMsg(this, string.Format("会员余额不足以支付，当前余额{0:F2}，还差{1:F2}",
+                    _CurrCustomer.Balance, decPayBanance - _CurrCustomer.Balance));
                 return;
             }
-            string Message = "";
-            if (decDaiShou > 0 && decZhaoLing < 0)
-                Message = "本单还需收款金额" + (0 - decZhaoLing).ToString("F2");
-            else
-                Message = tplPayBody.CtrlRight.GetGiveChangeText();
-            // An empty message skips the prompt. Otherwise anything other than Yes cancels the
-            // payment.
+            string Message = GetPayConfirmMessage(decDaiShou, decPay, decPayBanance);
+            // An empty message skips the prompt, which only happens when no member balance is
+            // used. Otherwise anything other than Yes cancels the payment.
             if (Message != "")
             {
                 if (FrmTips.ShowTipsConfirm(this, Message, "确认交易", "取消交易") != DialogResult.Yes)
@@ -98,5 +100,32 @@
                     Common.CallOrderPayChangedEvent(decDaiShou - decPay >= 0 ? decDaiShou - decPay : 0, decPay, decZhaoLing);
             }
         }
+
+        /// <summary>
+        /// 生成确认付款的提示内容，返回空字符串时不需要确认
+        /// </summary>
+        private string GetPayConfirmMessage(decimal decDaiShou, decimal decPay, decimal decPayBanance)
+        {
+            string strChange = tplPayBody.CtrlRight.GetGiveChangeText();
+            // Without member balance the prompt is the change text alone, which may be empty.
+            if (decPayBanance <= 0)
+                return strChange;
+            List<string> lstLines = new List<string>();
+            // A negative due amount is owed to the customer, so it is shown as a refund.
+            if (decDaiShou < 0)
+                lstLines.Add("应退金额：" + (0 - decDaiShou).ToString("F2"));
+            else
+                lstLines.Add("应收金额：" + decDaiShou.ToString("F2"));
+            lstLines.Add("实收金额：" + decPay.ToString("F2"));
+            lstLines.Add(string.Format("使用会员余额：{0:F2}", decPayBanance));
+            lstLines.Add(string.Format("扣除后余额：{0:F2}", _CurrCustomer.Balance - decPayBanance));
+            // Spending more balance than the amount due is allowed, but the cashier should see it.
+            // For example, 80 from balance on 50 due reports 30.00.
+            if (decDaiShou > 0 && decPayBanance > decDaiShou)
+                lstLines.Add("余额支付超出应收：" + (decPayBanance - decDaiShou).ToString("F2"));
+            if (strChange != "")
+                lstLines.Add(strChange);
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
     }
 }
